When the OpenID Connect step is opened or completed with incomplete data, the failure says little about the cause. A navigation bundle with several missing entries fails on the first one and leaves the user name already set. A null authentication result is stored before it fails with a null reference, and a result that arrives with no user name is passed on without one.

Each case should fail at once with a message that says what is missing, naming every absent bundle key, and should leave the view model unchanged. Null or empty bundles and complete sign-ins must keep working.

There are two entry points where this view model takes data from outside, and both handle bad data poorly. InitFromBundle copies entries out of the navigation bundle, and the OpenIdAuthenticationInfo setter takes the sign-in result and immediately moves on. The comments already state the preconditions: a non-empty bundle must hold all five keys, the assigned value must not be null, and UserName must already be supplied. None of these is checked explicitly, so a violation shows up as whatever happens to break first.

In InitFromBundle the check is left to the dictionary indexer. It does throw on a missing key, but only for the first one it meets, and depending on the framework version the text may not even say which key that was. Whoever fixes the caller then discovers the missing entries one run at a time. The assignment order also matters: UserName is set before the configuration object is built, so a bundle that lacks an OpenID entry leaves the view model half filled.

Take a bundle that holds only USER_NAME with the value "user1" and OPEN_ID_CLIENT_ID with the value "client". Today UserName becomes "user1", the read of OPEN_ID_AUTOROTY_URL throws a KeyNotFoundException, and OpenIdConfiguration is never assigned. With an up-front check the exception reads "The OpenID Connect navigation bundle lacks: OPEN_ID_AUTOROTY_URL, OPEN_ID_CLIENT_SECRET, OPEN_ID_SCOPE." and UserName is still untouched. One failure then tells the whole story.

I keep KeyNotFoundException as the type for this. It is what the indexer raises now, so any code that catches it keeps working, and it still describes the fault correctly. The alternative is a small lookup helper that wraps each read and throws with the key name. That improves the text but still stops at the first gap and still leaves UserName assigned ahead of the failure, so checking all keys before the first assignment is the better fit.

To check and read the same keys, I want each key spelled once. The names become private constants, and an array of them drives the check. If the check had its own string literals next to those in the reads, a later rename could leave the two out of step, and the check would pass while the indexer throws again. The spelling of every key stays exactly as it is, including OPEN_ID_AUTOROTY_URL, because the sender of the bundle must use the same text.

The message lists key names and never values. Names are enough to find the mistake, and the entries include a client secret that has no place in an exception text. I also test only for the presence of a key, not for its content. An empty scope or secret is accepted by the present lines, and I have no ground here to decide that it is wrong. The condition around the block also stays, so a null or empty bundle still leaves UserName and OpenIdConfiguration unset without any error.

The setter has a different problem. It stores the value first and then calls ShowEnterView, which reads the token fields. Assigning null therefore overwrites the stored result with null and then fails with a NullReferenceException inside the navigation code, away from the assignment that caused it. An ArgumentNullException raised before the store points at the real culprit and keeps any earlier result. The exception type does change here, but nobody is likely to depend on a null reference error as an answer.

The missing user name is the quieter case. If the step is opened with an empty bundle and the view then assigns a valid result, UserName is null and the setter goes ahead, so the tokens are sent on with no user name. The next screen then has to cope with it, far from the cause. Since the class comment already says the name must be there, I turn that into an InvalidOperationException: the argument is fine, the state of the object is not. This is a visible difference, because that assignment navigates today. I compare with null only, so an empty name in the bundle goes through as before, and a caller that sets the public UserName property itself also satisfies the check.

I considered putting both setter checks at the top of ShowEnterView, since that is where the values are used. By then the field has already been overwritten, so a rejected result would still be visible through the getter. Checking in the setter ahead of the store avoids that. The comments on the class, on the bundle block and on the setter need to follow, because they describe the indexer as the thing that throws or give the null rule without its consequence.

Tests should pin down that a bundle with several gaps raises one KeyNotFoundException naming all of them in a fixed order, with UserName and OpenIdConfiguration left as they were. They should also cover a null result and a result without a user name, each checking that the getter still returns the previous value and that no navigation is requested. A complete bundle followed by a valid result should still navigate, and an empty bundle should still initialise quietly. What still has to be checked is how the framework surfaces an exception from InitFromBundle; it probably wraps or logs it, in which case the new text should appear as the inner cause.

@@ -2,8 +2,10 @@
  * A step in the OpenID Connect sign-in. It receives the user name and OpenID settings through its
  * navigation bundle and exposes them to the view. When the view assigns the authentication result,
  * it sends the tokens and user name on to EnterViewModel. Setting OpenIdAuthenticationInfo is what
- * starts that navigation, so InitFromBundle must already have supplied UserName.
+ * starts that navigation, so InitFromBundle must already have supplied UserName. Without a user
+ * name, or with a null result, the assignment throws and the previous result is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.CrossCore;
@@ -21,6 +23,20 @@
     public class OpenIdConnectViewModel : ViewModelBase
     {
         #region fields
+        private const string UserNameKey = "USER_NAME";
+        private const string AuthorityUrlKey = "OPEN_ID_AUTOROTY_URL";
+        private const string ClientIdKey = "OPEN_ID_CLIENT_ID";
+        private const string ClientSecretKey = "OPEN_ID_CLIENT_SECRET";
+        private const string ScopeKey = "OPEN_ID_SCOPE";
+
+        /// <summary>
+        /// Keys that every non-empty navigation bundle must hold.
+        /// </summary>
+        private static readonly string[] requiredBundleKeys =
+        {
+            UserNameKey, AuthorityUrlKey, ClientIdKey, ClientSecretKey, ScopeKey
+        };
+
         /// <summary>
         /// Backing field for OpenIdAuthenticationInfo, which ShowEnterView reads right after the
         /// setter stores it.
@@ -33,18 +49,19 @@
             base.InitFromBundle(parameters);
 
             // A null or empty bundle leaves UserName and OpenIdConfiguration unset. A non-empty
-            // bundle must hold all five keys, because the dictionary indexer throws on a missing
-            // key.
+            // bundle must hold all five keys; this is checked before anything is assigned.
             if (parameters != null && parameters.Data.Any())
             {
-                UserName = parameters.Data["USER_NAME"];
+                CheckRequiredKeys(parameters);
+
+                UserName = parameters.Data[UserNameKey];
 
                 OpenIdConfiguration = new SharedOpenIdConfiguration()
                 {
-                    AuthorityUrl = parameters.Data["OPEN_ID_AUTOROTY_URL"],
-                    ClientId = parameters.Data["OPEN_ID_CLIENT_ID"],
-                    ClientSecret = parameters.Data["OPEN_ID_CLIENT_SECRET"],
-                    Scope = parameters.Data["OPEN_ID_SCOPE"]
+                    AuthorityUrl = parameters.Data[AuthorityUrlKey],
+                    ClientId = parameters.Data[ClientIdKey],
+                    ClientSecret = parameters.Data[ClientSecretKey],
+                    Scope = parameters.Data[ScopeKey]
                 };
             }
         }
@@ -61,15 +78,42 @@
             {
                 return openIdAuthenticationInfo;
             }
-            // Assigning a value navigates immediately, and the value must not be null because
-            // ShowEnterView reads its token fields.
+            // Assigning a value navigates immediately, so the value and UserName are both checked
+            // before the value is stored.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The OpenID authentication result is missing.");
+                }
+
+                if (UserName == null)
+                {
+                    throw new InvalidOperationException(
+                        "The OpenID authentication result cannot be passed on because no user name was supplied.");
+                }
+
                 openIdAuthenticationInfo = value;
                 ShowEnterView();
             }
         }
         #endregion properties
+
+        /// <summary>
+        /// Throws one exception that names every required key the bundle lacks. The message holds
+        /// key names only, never values.
+        /// </summary>
+        private static void CheckRequiredKeys(IMvxBundle parameters)
+        {
+            var missingKeys = requiredBundleKeys.Where(key => !parameters.Data.ContainsKey(key)).ToArray();
+
+            if (missingKeys.Length > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The OpenID Connect navigation bundle lacks: {0}.",
+                    string.Join(", ", missingKeys)));
+            }
+        }
 
         private void ShowEnterView()
         {
